The employee edit screen counts as having unsaved changes from the first edit on, even when the user puts the value back by hand. Ticking a right and unticking it again, or retyping the original e-mail, leaves HasChanges set, so closing still warns about edits that no longer exist and saving sends an update with nothing new in it. HasChanges should be true only while at least one editable field really differs from the last saved employee, and should clear itself once everything matches again. A missing name or e-mail should count the same as an empty one.

The PropertyChanged handler treats every change to an editable field alike: it sets HasChanges to true and nothing more. That records that something was touched at some point, not that anything is different now. The only place here that takes it back to false is the end of LoadFromModel, so a user who undoes an edit by hand stays marked as dirty until a save or a revert.

This matters because HasChanges drives the rest of the screen. The header comment says CanCloseAsync asks before dropping unsaved edits and SaveChanges sends all fields to the employee API. With a flag that only goes up, the user gets asked about discarding nothing, or a request goes out that repeats what the server already has. EmployeeManagementViewModel calls SaveChanges and ThrowAwayChanges on the current employee, so it gets the more precise answer without any change to its calls.

Model already holds the last employee state known from the server, and it is replaced after each save, so the baseline exists. I don't need a second snapshot of the fields or a set of touched property names; either would be one more thing to keep in step with Model. The handler can ask whether the fields differ from Model and assign the answer, which moves HasChanges in both directions. Comparing only the property that just changed would not be enough: putting the e-mail back must not clear the flag while a right is still altered. So each event has to look at all the fields, and thirteen cheap comparisons per keystroke are nothing to worry about.

Take an employee whose Imports right is false. Ticking RightImports gives HasChanges true under both the present and the new lines. Unticking it fires the handler again: today that assigns true once more, while the comparison finds false against false, finds the other fields equal too, and assigns false. If the e-mail has also been altered in the meantime, the same untick still leaves HasChanges true, because the e-mail comparison fails on its own.

The comparison has to read the employee exactly as LoadFromModel does. That method turns a missing Rights object, or a null flag, into false, so I apply the same fallback; otherwise an employee without rights would look altered as soon as any field was touched. Texts need a rule of their own. Suppose FirstName loads as null, the user types "x" and deletes it again: a text box will probably leave an empty string behind. Today that ends with HasChanges true. I treat null and empty as equal, so it ends false, which is right because the save makes no distinction between the two. Beyond that the text comparison is exact, so a difference in case or a trailing space still counts as an edit.

Loading needs some care. While LoadFromModel assigns field after field, the handler compares a half-filled screen with Model and may set HasChanges briefly, as it does today. It may look as if the final reset is now redundant, but it isn't. After a save, Model probably holds the very values the fields already show, and SetValue probably raises nothing for an equal value, so no event would arrive to clear the flag. I keep the reset as the last statement and rewrite its comment to give that reason. During the first load the comparison also reads fields not yet assigned; GetValue probably returns the type's default there, which is worth confirming.

HasChanges is not one of the handled property names, going by the comment's stated intent to list only edited fields, so assigning it from inside the handler should not loop. Its public shape stays as it is, with a private setter. The header sentence about the handler becomes false, so it is corrected, and the property gets a short description of its new meaning.

Tests should pin down that a fresh screen is clean, that altering and restoring a text and a right each clears the flag, that restoring one of two edits does not, that an employee with null Rights returns to clean after a toggle, that null against empty text is clean, and that HasChanges is false after a save returning the same values.

@@ -1,7 +1,8 @@
 /*
  * Backs the edit view for one staff account. The constructor copies the given Employee into
- * bindable fields, and a PropertyChanged handler sets HasChanges whenever a name, the e-mail, a
- * right or the password-login flag changes. SaveChanges sends all fields to the employee API and
+ * bindable fields, and a PropertyChanged handler recomputes HasChanges whenever a name, the
+ * e-mail, a right or the password-login flag changes, so it is set only while some field differs
+ * from the last saved employee. SaveChanges sends all fields to the employee API and
  * reloads from the returned employee. ThrowAwayChanges reloads from the last saved one, and
  * CanCloseAsync asks before dropping unsaved edits. LoadFromModel is the single place that fills
  * the fields and clears HasChanges, so every path that changes Model goes through it.
@@ -54,7 +55,9 @@
                 case nameof(RightEmployeeGroupManagement):
                 case nameof(RightAdditionalAppManagement):
                 case nameof(AlwaysAllowPasswordLogin):
-                    HasChanges = true;
+                    // Comparing all fields, not just the changed one, lets an edit that is undone
+                    // by hand clear the flag while other pending edits keep it set.
+                    HasChanges = DiffersFromModel();
                     break;
             }
         };
@@ -67,6 +70,11 @@
     /// source used when reverting.
     /// </summary>
     public Employee Model { get; private set; }
+
+    /// <summary>
+    /// True while at least one editable field differs from Model. Putting every field back to its
+    /// saved value makes it false again.
+    /// </summary>
     public bool HasChanges { get => GetValue<bool>(); private set => SetValue(value); }
 
     /// <summary>
@@ -210,9 +218,33 @@
         RightAdditionalAppManagement = employee.Rights?.AdditionalAppManagement ?? false;
         RightExports = employee.Rights?.Exports ?? false;
         AlwaysAllowPasswordLogin = employee.AlwaysAllowPasswordLogin ?? false;
-        // This must stay last. Each assignment above can fire the PropertyChanged handler and set
-        // HasChanges, and resetting it here leaves the freshly loaded state clean.
+        // This must stay last. While the fields are filled one by one, the PropertyChanged handler
+        // can see a half-loaded state and set HasChanges. After a save the fields may already match
+        // the new Model, so no event clears the flag and it has to be reset here.
         HasChanges = false;
+    }
+
+    /// <summary>
+    /// Reads Model the way LoadFromModel does, with missing rights or a null flag as false. A null
+    /// text equals an empty one, because SaveChanges sends both as an empty string.
+    /// </summary>
+    private bool DiffersFromModel()
+    {
+        var rights = Model.Rights;
+
+        return (FirstName ?? string.Empty) != (Model.FirstName ?? string.Empty)
+            || (LastName ?? string.Empty) != (Model.LastName ?? string.Empty)
+            || (Email ?? string.Empty) != (Model.Email ?? string.Empty)
+            || RightEmployeeManagement != (rights?.EmployeeManagement ?? false)
+            || RightImports != (rights?.Imports ?? false)
+            || RightCredentialSources != (rights?.CredentialSources ?? false)
+            || RightServerAdministration != (rights?.ServerAdministration ?? false)
+            || RightAccessPasswords != (rights?.AccessPasswords ?? false)
+            || RightActionLogs != (rights?.ActionLogs ?? false)
+            || RightEmployeeGroupManagement != (rights?.EmployeeGroupManagement ?? false)
+            || RightAdditionalAppManagement != (rights?.AdditionalAppManagement ?? false)
+            || RightExports != (rights?.Exports ?? false)
+            || AlwaysAllowPasswordLogin != (Model.AlwaysAllowPasswordLogin ?? false);
     }
 
     /// <summary>
